The compatibility text in the details box and the one in the install confirmation dialog are put together by two nearly identical pieces of code. The rule for which installed products block the new driver is written out three times. A change to that rule or to the message list has to be repeated by hand, and a missed copy would make the dialog and the details disagree. Please have the rule and the message list each live in one place. Wording, order, spacing and the public methods must stay exactly as they are.

GetCompatibilityBlock and AllowInstallation do the same job for two different surfaces. Both ask PleoraCompatibility for the product list, both check whether any product is in ProductState.RequiresOldDriver, and both then fill a Paragraph with the compatibility messages and the download link. Each carries its own copy of that work. The condition on RequiresOldDriver even appears three times, because the dialog filters the list again to collect the names for its opening sentence.

The risk is drift. Suppose a maintainer decides that another state should also block the driver. The two requiresAction checks would probably be found first, since they look alike, while the third copy sits inside a long string.Format call. If that one is missed, the dialog opens because of a product whose name it leaves out. If only one of the requiresAction checks is changed, the details show a warning where the install asks nothing, or the reverse. Nothing in the present structure ties these copies together.

I want two private helpers. The first, GetBlockingProducts, takes the product list and returns those that need the old driver. In GetCompatibilityBlock an empty result means returning null. In AllowInstallation the result goes into a local, so the same list that decides whether to ask also supplies the names joined into the dialog text. That removes the second filtering altogether and makes it plain that the question and the names have one source.

The second, AddMessagesAndDownloadLink, holds the loop over GetCompatibilityMessages followed by AddDownloadPageLink. The two loops differ in one respect only: the details put one LineBreak after each message and the dialog puts two, which leaves a blank line between entries. I pass that count as a parameter. A bool would also work, but a number says directly what ends up in the paragraph, and the comment at each call still explains the choice of 1 or 2.

I considered going further and building the whole paragraph in one shared method. The openings differ too much for that: the details start with a bold heading and one line break, while the dialog starts with a formatted sentence holding the version and the product names, then two line breaks, and later appends the install question. A method covering all of it would need a handful of parameters and would hide those differences. Sharing only the common middle keeps each opening where it is used.

Take two products: A, which requires the old driver and has a message, and B, which is in some other state but also has a message. At present the details give the heading, a break, A's message, a break, B's message, a break and the link. The dialog names only A in its first sentence, then lists both messages with two breaks after each, then the link. Under the new lines GetBlockingProducts returns a list holding A alone, so the name text is still "A", while the helper receives the full productInfos list and appends both messages with one or two breaks as before. Passing the blocking list to the helper by mistake would drop B's message, so that distinction deserves care.

Now take a list with B alone. Today requiresAction is false, so GetCompatibilityBlock returns null and AllowInstallation returns true without opening anything. With the helper the blocking list has Count 0 and both methods return the same values. If a product blocks but no message comes back, the loop body never runs and only the link follows the opening, which is also what happens now.

Threading needs a moment's thought because Paragraph and LineBreak are WPF objects. In AllowInstallation they are created inside the Invoke on the install button's dispatcher. The new helper starts no dispatch of its own and runs on whatever thread calls it, so the dialog content is still created inside that Invoke. Filtering the products happens before it, as the existing check does, and touches no WPF object. Replacing Any with a materialised list means the filter walks all products instead of stopping at the first match, which is of no consequence for a list of installed products.

CompositeCameraSeries calls both AllowInstallation and GetCompatibilityBlock on a Pleora instance, so their signatures and their results, null included, have to stay. Both helpers are private and add nothing to what the derived series classes can reach. GetCompatibilityMessages stays public and keeps its signature. The header comment describes how both texts are built, so it should point to the shared helper instead.

A test should pin the details paragraph for the A and B case: the order of its inlines, exactly one LineBreak after each message, and the link at the end. A second should check that a list with no blocking product gives null and true. The dialog is harder to cover since it waits for an answer, so its two breaks per message and the names in its first sentence are probably best checked by opening it once.

@@ -4,8 +4,9 @@
  * install and upgrade entry point first calls AllowInstallation. That method asks
  * PleoraCompatibility about installed products and, when any of them needs the old driver, shows a
  * dialog and stops if the user declines. BuildDetailsText appends a matching compatibility
- * paragraph to the details box. Both texts are built from GetCompatibilityMessages and
- * AddDownloadPageLink, and both call sites create the WPF objects through the window's dispatcher.
+ * paragraph to the details box. Both texts take their message list and download link from
+ * AddMessagesAndDownloadLink, and both call sites create the WPF objects through the window's
+ * dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -126,27 +127,17 @@
             // Only products in RequiresOldDriver decide whether a block is built, but the listed
             // messages come from every product whose CompatibilityMessage is not NoMessage.
             List<ProductInfo> productInfos = PleoraCompatibility.GetProductInfoList(InstalledDriverState);
-            bool requiresAction =
-                productInfos.Where(pi => pi.ProductState == ProductState.RequiresOldDriver).Any();
-            if (!requiresAction)
+            if (GetBlockingProducts(productInfos).Count == 0)
             {
                 return null;
             }
 
-            List<string> compatibilityMessages = GetCompatibilityMessages(productInfos);
-
-            Paragraph productCompatibilityBlock = null;
-            productCompatibilityBlock =
+            var productCompatibilityBlock =
                 new Paragraph(new Bold(new Run(Resources.ProductCompatibility)));
 
             productCompatibilityBlock.Inlines.Add(new LineBreak());
             // Each message goes on its own line, and the download link follows the last one.
-            foreach (string compatibilityMessage in compatibilityMessages)
-            {
-                productCompatibilityBlock.Inlines.Add(compatibilityMessage);
-                productCompatibilityBlock.Inlines.Add(new LineBreak());
-            }
-            AddDownloadPageLink(productCompatibilityBlock);
+            AddMessagesAndDownloadLink(productCompatibilityBlock, productInfos, 1);
             return productCompatibilityBlock;
         }
 
@@ -155,9 +146,8 @@
             // The product list is queried on every call, so the decision uses the state reported
             // at that moment.
             List<ProductInfo> productInfos = PleoraCompatibility.GetProductInfoList(InstalledDriverState);
-            bool requiresAction =
-                productInfos.Where(pi => pi.ProductState == ProductState.RequiresOldDriver).Any();
-            if (!requiresAction)
+            List<ProductInfo> blockingProducts = GetBlockingProducts(productInfos);
+            if (blockingProducts.Count == 0)
             {
                 return true;
             }
@@ -168,26 +158,17 @@
             // button's dispatcher thread.
             _window.installBtn.Dispatcher.Invoke(new Action(() =>
             {
-                List<string> compatibilityMessages = GetCompatibilityMessages(productInfos);
-
-                Paragraph productCompatibilityBlock = null;
                 // The names of all blocking products are joined with ", "; two blocking products A
                 // and B give "A, B" in the header text, next to the version string.
-                productCompatibilityBlock =
+                var productCompatibilityBlock =
                     new Paragraph(new Run(string.Format(Resources.ProductCompatibilityIssuesBlock,
-                        Version.ToString(), string.Join(", ", productInfos.Where(pi => pi.ProductState == ProductState.RequiresOldDriver).Select(pi => pi.Name)))));
+                        Version.ToString(), string.Join(", ", blockingProducts.Select(pi => pi.Name)))));
 
                 productCompatibilityBlock.Inlines.Add(new LineBreak());
                 productCompatibilityBlock.Inlines.Add(new LineBreak());
                 // Unlike the details block, the dialog puts a blank line after each message to
                 // separate them visually.
-                foreach (string compatibilityMessage in compatibilityMessages)
-                {
-                    productCompatibilityBlock.Inlines.Add(compatibilityMessage);
-                    productCompatibilityBlock.Inlines.Add(new LineBreak());
-                    productCompatibilityBlock.Inlines.Add(new LineBreak());
-                }
-                AddDownloadPageLink(productCompatibilityBlock);
+                AddMessagesAndDownloadLink(productCompatibilityBlock, productInfos, 2);
 
                 productCompatibilityBlock.Inlines.Add(new LineBreak());
                 productCompatibilityBlock.Inlines
@@ -199,6 +180,34 @@
                 (Resources.ProductCompatibilityIssuesHeader, productCompatibilityBlock);
             }));
             return allowInstallation;
+        }
+
+        /// <summary>
+        /// Selects the products that need the old driver. An empty list means that no installed
+        /// product stands in the way of this driver version.
+        /// </summary>
+        private static List<ProductInfo> GetBlockingProducts(List<ProductInfo> productInfos)
+        {
+            return productInfos
+                .Where(pi => pi.ProductState == ProductState.RequiresOldDriver).ToList();
+        }
+
+        /// <summary>
+        /// Appends every compatibility message, each followed by the given number of line breaks,
+        /// and then the download link.
+        /// </summary>
+        private void AddMessagesAndDownloadLink(Paragraph compatibilityParagraph,
+            List<ProductInfo> productInfos, int lineBreaksPerMessage)
+        {
+            foreach (string compatibilityMessage in GetCompatibilityMessages(productInfos))
+            {
+                compatibilityParagraph.Inlines.Add(compatibilityMessage);
+                for (int i = 0; i < lineBreaksPerMessage; i++)
+                {
+                    compatibilityParagraph.Inlines.Add(new LineBreak());
+                }
+            }
+            AddDownloadPageLink(compatibilityParagraph);
         }
 
         /// <summary>
